The room's play controller repeats itself where it animates the auto-spin options and where it swaps the start button's sprite. The option loop works out the same direction for every option and treats the first one as special for no reason. The sprite swap spells out four nearly identical calls, so a change to the pressed look has to be made once per language. There is also a Start override that does nothing of its own. Please simplify this so each rule is stated once, with positions, easing, timing, sprite names and the handling of other locales exactly as today.

The two methods that do real work here, ToggleAutoSpinSelection and SpinButtonDown, each hide a very small rule under a lot of branching. In the first, the options slide to a stacked position or back to zero. In the second, the start button shows one sprite name or the same name with a suffix. I want the code to read like those two sentences, without changing anything a player would see.

In the tween path, the loop body declares height and type without values and then branches on isOptionOpened to fill both in. That flag does not change inside the loop, since it is flipped only after both paths have read it. The easing type is therefore the same for every option in a given toggle, yet it is chosen again on each pass. Only the height depends on the index, and the present layout hides that difference.

Inside the opening branch there is a second test, i > 0, which picks between optionButtonHeight * i + baseHeight and plain baseHeight. For i equal to 0 the first formula already gives baseHeight, because the product is zero. The special case adds a branch that a reader has to check and then discard. Dropping it leaves one formula that covers every option.

The numbers confirm it. With optionButtonHeight at 0.3 and the list closed, the present lines send option 0 through the else arm to 0.215 and option 2 through the formula to 0.815, both with easeOutBack. Under the new lines option 0 gets 0.3 * 0 + 0.215, which is 0.215, and option 2 gets 0.3 * 2 + 0.215, which is 0.815, with the same easing. With the list open, both versions send every option to height 0 with easeInBack.

I read the direction once, before the loop, into a local called opening, and choose the easing type next to it. A positive name also helps, because the present condition is a negated flag whose meaning is the state before the toggle. The height stays inside the loop as a single conditional expression. The horizontal position is a local that is only ever zero, so it can go straight into the vector.

I considered moving the whole tween loop into a method of its own. Once the branching has collapsed, though, the loop is short enough to sit where it is, and keeping it there leaves the cancel call and the remark about the array bound beside the code they explain. A separate method would mainly move lines around. It would also add a name to a class that already inherits a good deal from its base.

SpinButtonDown has the plainer duplication. The language check has two arms, each arm tests pressDown, and all four leaves fetch the tk2dSprite component and call SetSprite. Two independent choices, which array and which form, are multiplied together instead of being made one after the other. If the pressed suffix changed, two lines would have to change in step, and missing one would leave a single language with the wrong button.

The new shape makes those choices in sequence. First the language selects the base name from spinPanelLangEN or spinPanelLangCN, then pressDown decides whether the suffix is appended, and finally there is one SetSprite call. Suppose entry 2 of the English array were "start_en". A press gives "start_en_down" and a release gives "start_en", both now and afterwards, and the Chinese array behaves in the same way with its own entry.

The case that needs care is a locale that is neither EN nor CN. Today neither arm matches, so the button keeps whatever sprite it has. With a shared call at the end, falling through would be a mistake, so the last arm returns before anything touches the button. I prefer that to starting with a null name and testing for it later, because the compiler then insists that the name is assigned on every path that reaches the call.

The literals behind these rules deserve names, since 0.215, 0.5, the index 2 and the "_down" ending say little where they stand. I make them private constants at the top of the class. Private keeps them out of reach of other classes, and a constant is not serialized by Unity, so no new inspector field appears and nothing stored in a scene or prefab comes into play. Making them tunable fields would be a feature, and nobody needs it for this cleanup.

The Start override only calls base.Start(). Without it, the inherited virtual method runs directly, and Unity still finds it on the base type. A further subclass that calls base.Start() would still compile and reach the same code. The override suggests room-specific setup that does not exist, so leaving it out fits the same aim of saying only what this class really does.

The rest of the toggle stays as it is. The tween on each option is still cancelled before a new one starts, the loop still runs to autoSpinValues.Length while indexing autoSpinOptions, and the flag is still flipped at the end. The signature of SpinButtonDown also stays put, since it is public and is probably wired to button events. The comments that explain the opening heights and the locale rule need light rewording so that they sit beside the new expressions and remain true.

A test should pin down the results and not the structure. For the options, it should toggle a closed list of at least three and check the target heights, including the first option at 0.215, then toggle again and check that all of them head for 0. For the button, it should cover pressed and released under EN and CN, plus one other locale where the sprite must not change. Those cases cover every arm that is being folded together.

@@ -14,15 +14,20 @@
 {
     public class Room3600PlayController : PlayControllerManagerV4
     {
+        // Local height of the first auto-spin option when the list is open. The options after it
+        // are stacked optionButtonHeight apart.
+        private const float OptionBaseHeight = 0.215f;
+        private const float OptionMoveDuration = 0.5f;
+
+        // Index of the start button's sprite name in each locale's sprite name array, and the
+        // ending that turns that name into its pressed form.
+        private const int StartButtonSpriteIndex = 2;
+        private const string PressedSpriteSuffix = "_down";
+
         public tk2dUIItem addBetUiButton;
         public tk2dUIItem minusBetUiButton;
 
         public bool disableInstantStop = false;
-
-        protected override void Start()
-        {
-            base.Start();
-        }
 
         public override void ShowPanel(bool boolean)
         {
@@ -55,8 +60,11 @@
             }
             else
             {
-                float baseHeight = 0.215f;
-                float baseLengthX = 0;
+                // The flag still holds the state from before the toggle, so a closed list is about
+                // to open. The direction and its easing are the same for every option.
+                bool opening = !isOptionOpened;
+                LeanTweenType type = opening ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack;
+
                 // The loop bound comes from autoSpinValues but indexes autoSpinOptions, so
                 // autoSpinOptions needs at least as many entries as autoSpinValues.
                 for (int i = 0; i < autoSpinValues.Length; ++i)
@@ -64,26 +72,11 @@
                     // Cancelling any running tween on the option first stops a quick second toggle
                     // from competing with the previous move on the same object.
                     LeanTween.cancel(autoSpinOptions[i]);
-                    float height;
-                    LeanTweenType type;
-                    if (!isOptionOpened)
-                    {
-                        type = LeanTweenType.easeOutBack;
-                        // When opening, option i goes to optionButtonHeight * i + 0.215. For
-                        // example, with optionButtonHeight 0.3, option 2 lands at 0.815 and option
-                        // 0 at 0.215. Closing sends every option back to height 0.
-                        if (i > 0)
-                            height = optionButtonHeight * i + baseHeight;
-                        else
-                            height = baseHeight;
-                    }
-                    else
-                    {
-                        type = LeanTweenType.easeInBack;
-                        height = 0;
-                    }
-                    Vector3 optionsPosition = new Vector3(baseLengthX, height, 0);
-                    LeanTween.moveLocal(autoSpinOptions[i], optionsPosition, 0.5f).setEase(type);
+                    // When opening with optionButtonHeight 0.3, for example, option 0 lands at
+                    // 0.215 and option 2 at 0.815. Closing sends every option back to height 0.
+                    float height = opening ? optionButtonHeight * i + OptionBaseHeight : 0f;
+                    Vector3 optionsPosition = new Vector3(0f, height, 0f);
+                    LeanTween.moveLocal(autoSpinOptions[i], optionsPosition, OptionMoveDuration).setEase(type);
                 }
             }
             // The flag is flipped only after both paths have read it, so each branch acts on the
@@ -94,22 +87,19 @@
         public void SpinButtonDown(bool pressDown)
         {
             // Only EN and CN change the sprite, and any other locale leaves the button untouched.
-            // Entry 2 of the locale's sprite name array is the base name, and "_down" is appended
-            // for the pressed look.
+            string spriteName;
             if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2] + "_down");
-                else
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2]);
-            }
+                spriteName = spinPanelLangEN[StartButtonSpriteIndex];
             else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2] + "_down");
-                else
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2]);
-            }
+                spriteName = spinPanelLangCN[StartButtonSpriteIndex];
+            else
+                return;
+
+            // The locale's entry is the normal look, and the suffix selects the pressed one.
+            if (pressDown)
+                spriteName += PressedSpriteSuffix;
+
+            slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spriteName);
         }
 
         protected override void InstantStopNormalSpin()
